The waiting screen does not let go of a condition it no longer needs. Giving it a new CloseCondition, setting the condition to null, or disposing the screen leaves the earlier polling thread running. When that old condition finally holds, the screen raises Exited again and runs ExitAction, although it has already moved on or closed.

Only the latest condition should be able to finish the wait. Once it is replaced, cleared or the screen is disposed, the old polling should end promptly and cause neither Exited nor ExitAction. Normal completion must behave as it does now.

The trouble sits in CloseConditionChanged. Every non-null value starts a new background thread whose loop runs until the condition returns true, sleeping 1000 milliseconds between checks. Nothing keeps a reference to that thread, and nothing can tell it to stop. The comment on the dependency property admits as much: a new condition starts another polling thread while the earlier ones keep running. So each condition ever assigned keeps the power to close the screen.

Dispose has the same gap from the other side. It raises Exited directly but leaves any polling alone. The thread's lambda captures the control, so a condition that never becomes true keeps both the thread and the disposed control alive for the rest of the process. If it does become true, the dispatcher call raises Exited a second time and runs ExitAction on a screen that is already gone.

A concrete sequence helps. Suppose condition A returns false on its first three checks and true on the fourth, and at about 1.5 seconds the caller assigns condition B, which turns true on its third check. Ignoring the time the conditions themselves take, A holds at about 3 seconds and B at about 3.5. Under the present lines A's thread raises Exited and runs ExitAction at 3 seconds, while B is still false, and B's thread does both again at 3.5. What I want is silence from A and one exit at about 3.5 seconds.

The second sequence uses the same A but calls Dispose at 1.5 seconds instead. Today that gives Exited at once, then Exited and ExitAction at about 3 seconds. It should give only the Exited that Dispose raises. Setting CloseCondition to null at that moment has the same defect at present, because the null branch raises Exited without touching the older thread.

I give each wait an identity and let the control remember the current one in _currentWait. A ManualResetEventSlim serves for both purposes: as an object it identifies the wait, and as an event it wakes the polling thread. StopWaiting clears the field and sets the event. The thread replaces its sleep with a timed wait on the event using the same 1000 milliseconds, so it leaves at once when stopped and otherwise keeps the present rhythm.

The wake-up signal alone is not enough. The old condition may return true just before the control is told to wait for something else, with the dispatcher call already queued. The loop has then finished and will never look at the event. FinishWaiting therefore compares its own wait with _currentWait on the UI thread and does nothing when they differ. That comparison is what makes the guarantee hold; the event only makes the thread end early.

I considered a DispatcherTimer, which would remove the thread and most of this coordination. It would also call the condition on the UI thread, whereas the condition now runs in the background, and a slow condition would freeze the screen. A CancellationTokenSource would work, but waiting on its token goes through a wait handle that ought to be disposed, and disposing it safely while another thread may be cancelling takes extra care. The slim event can be waited on without creating such a handle, so it can simply be left to the collector.

The order at completion needs attention. FinishWaiting sets _currentWait to null before it raises Exited, and only then runs ExitAction. A listener that disposes the control in response to Exited is quite likely, and ContentHostingService does show instances of this control. In that case StopWaiting finds nothing to stop, and ExitAction still runs after the listeners as it does now. Checking the field again between the two calls would break exactly that pattern, so I do not.

A listener may also assign a fresh condition while Exited is being raised. That stores a new wait in the field, and the finished wait goes on to run ExitAction, which matches the present order. The new wait is then free to complete by its own polling. Nothing in FinishWaiting touches _currentWait after the listeners have run, so it cannot wipe out the new wait by accident.

Some behaviour I deliberately keep. The first check still happens before any pause, so a condition that is true from the start exits without delay. A null condition still raises Exited immediately and does not run ExitAction. Dispose still raises Exited every time it is called; making it fire only once would be a separate decision. A condition already executing when its wait is stopped cannot be interrupted, so it returns normally and its result is then ignored.

The visible difference for callers is that ExitAction no longer runs for a wait that was replaced, cleared or disposed. I believe this is what the name suggests, but any caller that relies on a delayed ExitAction after closing the screen early still has to be checked. The field is meant for the UI thread, where property changes already happen and where Dispose is probably called too. The header comment and the comment on the dependency property have to change with this, and ExitAction deserves a comment stating when it is skipped.

Tests need a thread with a running dispatcher and conditions driven by flags. One should replace A with B, make A true, and verify that neither Exited nor ExitAction fires until B holds, and then each exactly once. Others should dispose or clear during a wait, then let the condition hold, and expect no further exit. I would also pin down the awkward case: an Exited listener that unsubscribes and disposes the control must still be followed by ExitAction. Finally, counting calls to a false condition after Dispose should show that polling stops.

@@ -2,7 +2,8 @@
  * A waiting screen that closes itself once a caller-supplied condition holds. Setting
  * CloseCondition starts a background thread that polls it each second and then, on the UI thread,
  * raises Exited and runs ExitAction. Setting it to null raises Exited at once, and Dispose raises
- * Exited directly.
+ * Exited directly. Only the latest condition counts: replacing it, setting it to null or disposing
+ * the screen ends the wait in progress, which then neither raises Exited nor runs ExitAction.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class WaitingControl : IHostedContent
     {
+        private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Identifies the wait in progress and, once set, tells its polling thread to stop.
+        /// Null when nothing is being waited for. Meant to be used on the UI thread.
+        /// </summary>
+        private ManualResetEventSlim _currentWait;
+
         public WaitingControl()
         {
             InitializeComponent();
@@ -36,8 +45,8 @@
         #region CloseConditionProperty
 
         /// <summary>
-        /// Each change goes to CloseConditionChanged; assigning a new non-null condition starts
-        /// another polling thread while earlier ones keep running.
+        /// Each change goes to CloseConditionChanged, which ends the wait for the previous condition;
+        /// a new non-null condition then gets a polling thread of its own.
         /// </summary>
         public static readonly DependencyProperty CloseConditionProperty = DependencyProperty.Register("CloseCondition", typeof(Func<bool>), typeof(WaitingControl),
             new FrameworkPropertyMetadata(null, CloseConditionChanged));
@@ -47,29 +56,16 @@
             if (!(d is WaitingControl control))
                 return;
 
+            // The previous condition must not close the screen any more.
+            control.StopWaiting();
+
             var condition = e.NewValue as Func<bool>;
             // Null means there is nothing to wait for, so the screen exits right away and
             // ExitAction is not run.
             if (condition == null)
                 control.RaiseExited();
             else
-                new Thread(() =>
-                {
-                    // The condition is called on the background thread, not the UI thread, and is
-                    // checked before the first sleep, so a condition that is already true exits
-                    // with no delay.
-                    while (!condition())
-                        Thread.Sleep(1000);
-
-                    // Invoke blocks the polling thread until listeners have run; Exited is raised
-                    // before ExitAction.
-                    control.Dispatcher.Invoke((Action)(() =>
-                    {
-                        control.RaiseExited();
-                        if (control.ExitAction != null) control.ExitAction();
-                    }));
-                })
-                { IsBackground = true }.Start();
+                control.StartWaiting(condition);
         }
 
         public Func<bool> CloseCondition
@@ -82,6 +78,10 @@
 
         #region ExitActionProperty
 
+        /// <summary>
+        /// Run after Exited when the current condition holds; skipped for a wait that was replaced,
+        /// cleared or disposed before that.
+        /// </summary>
         public static readonly DependencyProperty ExitActionProperty = DependencyProperty.Register("ExitAction", typeof(Action), typeof(WaitingControl), new PropertyMetadata(null));
 
         public Action ExitAction
@@ -91,6 +91,51 @@
         }
 
         #endregion ExitActionProperty
+
+        #region Waiting
+
+        private void StartWaiting(Func<bool> condition)
+        {
+            var wait = new ManualResetEventSlim(false);
+            _currentWait = wait;
+            new Thread(() => Poll(condition, wait)) { IsBackground = true }.Start();
+        }
+
+        private void StopWaiting()
+        {
+            var wait = _currentWait;
+            _currentWait = null;
+            if (wait != null)
+                wait.Set();
+        }
+
+        private void Poll(Func<bool> condition, ManualResetEventSlim wait)
+        {
+            // The condition is called on the background thread, not the UI thread, and is checked
+            // before the first pause, so a condition that is already true exits with no delay.
+            while (!condition())
+            {
+                if (wait.Wait(PollIntervalMilliseconds))
+                    return;
+            }
+
+            // Invoke blocks the polling thread until listeners have run.
+            Dispatcher.Invoke((Action)(() => FinishWaiting(wait)));
+        }
+
+        private void FinishWaiting(ManualResetEventSlim wait)
+        {
+            // The wait may have been stopped after its condition held but before this call ran.
+            if (_currentWait != wait)
+                return;
+
+            // Cleared first, so a listener that disposes the control does not prevent ExitAction.
+            _currentWait = null;
+            RaiseExited();
+            if (ExitAction != null) ExitAction();
+        }
+
+        #endregion Waiting
 
         #region Exited
 
@@ -110,6 +155,7 @@
 
         public void Dispose()
         {
+            StopWaiting();
             RaiseExited();
         }
 
